When the global error bit or channel is changed while the digital input is active, the processor clears the error at the old location but does not raise it at the new one. An active fault therefore disappears from the panel until the input is next sent. A raised error should follow the settings to its new location, with no moment when neither place shows it. Loading a saved settings string that changes both values should go straight to the final location. Errors raised by the periodic refresh should follow the settings and be released in the same way.

The processor keeps a record of the location it has raised, made of _setBit and _setChannel under _setSync. When the settings change, the handler compares that record with the new bit and channel. If they differ, it writes false to the old location and sets _setBit to null. That avoids a stale alarm, but it is only half of a move, because nothing writes true to the location the settings now name.

Take an input that is active with bit A on channel 1, so the record is A/1, and let the channel change to 2. Today the handler writes A/1 false, forgets the record and raises SettingsChanged. A/2 stays untouched until SetInputValue is called again or a refresh comes round. If the input is steady, that may take a long time, and meanwhile a real fault is missing from the bus. With the new behaviour the same change writes A/2 true, then A/1 false, and the record becomes A/2.

The record itself already says what the handler needs. A non-null _setBit means the input was active when it was last written, so the handler can carry the bit over without asking the device. I prefer this to reading DigInput from the channel in the handler: the channel may not be supplied yet, and its value may differ from what SetInputValue was last told. It also means an inactive input stays quiet when its settings are edited, since there is no record to move.

The order of the two writes matters. Releasing first leaves a short gap in which neither location shows the error, and anything reacting to the bit going low would see the fault end and begin again. Raising the new location first gives a brief overlap instead, which is the safer of the two for an alarm.

The Settings setter needs special care. It copies Bit and then Channel into the existing object, and each assignment probably raises its own PropertyChanged. If the handler moved the bit on each one, loading B/2 over A/1 would raise B/1 in between, an error that nobody configured. So the setter marks that it is copying, the handler holds back the move while the mark is set, and the setter performs a single move once both values are in place. For that example the writes are B/2 true and A/1 false, and the copy itself never causes a write to B/1.

I put that final move in a finally block. A subscriber to SettingsChanged may throw between the two assignments, and the setter's catch swallows it. The settings are then half copied, but the raised bit should still match whatever they now say. Clearing the mark before the move also means that a change arriving from another thread at that moment either runs the handler's own move or is picked up by the setter's move, because both read the current settings.

SettingsChanged itself keeps firing once per property change, as now. I considered folding it into one notification for a loaded string, but that is a visible difference for subscribers and this need does not call for it. The one shift in order is that, during such a load, the notifications come before the bus writes. For a direct change to a settings property, the bus writes still come first.

The refresh has a related gap. After its three-second wait it writes DigInput to the bus directly and leaves the record alone. If the input is active and SetInputValue has not been called, the refresh raises A/1 with _setBit still null. A later settings change then finds nothing to move or release, and so would the release on Dispose. Sending the refresh through the same path as SetInputValue makes the record true for both sources, so an error raised by the refresh follows the settings too.

That argues for one method doing all the writes, taking true or false for a known input state and null to mean that the state is unchanged and only the location may have moved. Two separate methods would repeat the same comparison and the same release. Under the lock it reads the settings, notes the old location if it differs, and updates the record. With null it returns early when nothing is raised or the bit is already in the right place. The bus writes stay outside the lock, as they are today, so code reacting to them cannot get caught on _setSync.

A false input also needs a second look. Today a false for another location keeps the old record for a later release. Once the handler moves bits, that would be wrong: a false arriving while a settings string is half copied would leave A/1 recorded, and the move at the end would raise B/2 for an inactive input. So false now clears the record whatever location it holds, and releases that location as well as writing false to the current one. Likewise, a true sent at a new location releases the old one instead of overwriting its record.

Moving a bit adds a true write on the settings thread, which can cross with a false from the input thread. To handle this, the record changes before the bus write rather than after it, and after raising a bit the method checks that the record still names that location. If another thread has cleared or moved it meanwhile, the method takes its own write back. If the false comes after that check, its own write lands later and the bus still ends low. The cost is that if a false write throws, the location is already forgotten, whereas today it stays recorded.

One crossing remains: two threads switching the settings away and back within the time of a few writes could let a late release clear a location that has just been raised again. The present handler has a comparable window, since it also releases outside the lock. Closing it would mean holding a lock across the bus call, and I would rather not take on that deadlock risk for such a case. The next input or refresh puts the bit right.

Replacing the whole GlobalErrorSettings object is the other way for the location to move. Today the setter swaps the subscription and raises PropertyChanged but writes nothing to the bus, so an error raised at the old location stays there. It should perform the same move when the new object is not null. I leave SettingsChanged out of that path, because the setter does not raise it today. Nothing changes for construction either; the plugin creates the processor with no arguments and can go on doing so.

A test should pin down the exact writes and their order: A/1 active and the channel set to 2 gives A/2 true and then A/1 false; a string with B/2 loaded over A/1 gives no write to B/1; an inactive input gives no writes on a settings change. It should also cover a refresh with an active input followed by a settings change, and a false input followed by one. GlobalErrorProcessorManager is called statically, so how a test best observes its writes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one digital input onto a global-error bit. SetInputValue writes the input state to the
- * bit and bus channel named in GlobalErrorSettings and remembers the last location it raised. That
- * record is guarded by _setSync. It lets the processor release the old location when the settings
- * move and on Dispose, so no stale alarm stays raised. Init must supply the channel before a
+ * bit and bus channel named in GlobalErrorSettings and remembers the location it raised. That
+ * record is guarded by _setSync. When the settings move while the error is raised, the error moves
+ * with them: the new location is raised, then the old one is released. On Dispose the recorded
+ * location is released, so no stale alarm stays raised. Init must supply the channel before a
  * NeedUpdateValue refresh can re-send the input.
  */
 using System.ComponentModel;
@@ -20,11 +21,18 @@
     private GlobalErrorSettings _globalErrorSettings = new();
     private bool _isDisposed;
 
+    /// <summary>
+    /// True while the Settings setter copies its values, when bit and channel may not yet belong
+    /// together.
+    /// </summary>
+    private volatile bool _isApplyingSettings;
+
     private int _setChannel;
 
     /// <summary>
-    /// Together with _setChannel, records the bit this processor last set true. Null means none of
-    /// ours is raised.
+    /// Together with _setChannel, records the bit this processor holds raised. The record changes
+    /// before the bus write, so a writer can tell afterwards whether its write is out of date.
+    /// Null means none of ours is raised.
     /// </summary>
     private Bits? _setBit;
     public event Action<IDigitalInputProcessor>? SettingsChanged;
@@ -49,7 +57,8 @@
                 return;
             }
             // Повторно вызываем для "оживления" всех тригеров.
-            GlobalErrorProcessorManager.SetBit(GlobalErrorSettings.Bit, _channel.DigInput, GlobalErrorSettings.Channel);
+            // The write is recorded like any other, so a bit raised here also follows the settings.
+            WriteInputValue(_channel.DigInput);
         });
     }
 
@@ -91,24 +100,7 @@
     }
     public void SetInputValue(bool value, DigitalDeviceChannel channel)
     {
-        var bit = GlobalErrorSettings.Bit;
-        var ch = GlobalErrorSettings.Channel;
-        GlobalErrorProcessorManager.SetBit(bit, value, ch);
-        
-        lock (_setSync)
-        {
-            // Example: true with bit A on channel 2 records A/2. A later false for A/2 forgets it,
-            // but a false for another location keeps A/2 recorded for release.
-            if (value)
-            {
-                _setBit = bit;
-                _setChannel = ch;
-            }
-            else if (_setBit == bit && _setChannel == ch)
-            {
-                _setBit = null;
-            }
-        }
+        WriteInputValue(value);
     }
     public string Settings
     {
@@ -124,8 +116,19 @@
                 {
                     return;
                 }
-                GlobalErrorSettings.Bit = settings.Bit;
-                GlobalErrorSettings.Channel = settings.Channel;
+                // Both values are copied before a raised bit is moved. Otherwise going from A/1 to
+                // B/2 would raise B/1 on the way.
+                _isApplyingSettings = true;
+                try
+                {
+                    GlobalErrorSettings.Bit = settings.Bit;
+                    GlobalErrorSettings.Channel = settings.Channel;
+                }
+                finally
+                {
+                    _isApplyingSettings = false;
+                    WriteInputValue(null);
+                }
             }
             catch (Exception)
             {
@@ -142,27 +145,69 @@
 
     private void GlobalErrorSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        Bits? oldValue = null;
+        // The Settings setter moves the bit itself once all values are in place.
+        if (!_isApplyingSettings)
+        {
+            WriteInputValue(null);
+        }
+        SettingsChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Writes the input state to the location named in the settings and releases the recorded
+    /// location if it is a different one. Null keeps the present state: a raised bit is moved to
+    /// the new location, and nothing is written when there is nothing to move.
+    /// </summary>
+    private void WriteInputValue(bool? value)
+    {
+        var raise = value ?? true;
+        Bits bit;
+        int channel;
+        Bits? oldBit = null;
         var oldChannel = 0;
 
         lock (_setSync)
         {
-            // Example: A/1 is recorded and the settings channel changes to 2, so A/1 is written
-            // false.
-            if (_setBit.HasValue && (_setBit.Value != GlobalErrorSettings.Bit || _setChannel != GlobalErrorSettings.Channel))
-            {
-                // Здесь мы проверяем (по условию выше), что нужно отменить значение.
-                oldValue = _setBit;
+            bit = GlobalErrorSettings.Bit;
+            channel = GlobalErrorSettings.Channel;
+
+            // Example: A/1 is recorded and the settings channel changes to 2, so A/2 is written
+            // true and then A/1 is written false.
+            if (_setBit.HasValue && (_setBit.Value != bit || _setChannel != channel))
+            {
+                oldBit = _setBit;
                 oldChannel = _setChannel;
-
-                _setBit = null;
-            }
-        }
-        if (oldValue.HasValue)
-        {
-            GlobalErrorProcessorManager.SetBit(oldValue.Value, false, oldChannel);
-        }
-        SettingsChanged?.Invoke(this);
+            }
+            else if (value == null)
+            {
+                return;
+            }
+            _setBit = raise ? bit : null;
+            _setChannel = channel;
+        }
+
+        // The new location goes first, so a raised error never disappears during a move.
+        GlobalErrorProcessorManager.SetBit(bit, raise, channel);
+        if (oldBit.HasValue)
+        {
+            GlobalErrorProcessorManager.SetBit(oldBit.Value, false, oldChannel);
+        }
+        if (!raise)
+        {
+            return;
+        }
+
+        // Another thread may have cleared or moved the record before our true reached the bus. In
+        // that case the write is taken back.
+        bool isCurrent;
+        lock (_setSync)
+        {
+            isCurrent = _setBit == bit && _setChannel == channel;
+        }
+        if (!isCurrent)
+        {
+            GlobalErrorProcessorManager.SetBit(bit, false, channel);
+        }
     }
 
     #endregion
@@ -187,6 +232,8 @@
             if (_globalErrorSettings != null)
             {
                 _globalErrorSettings.PropertyChanged += GlobalErrorSettingsChanged;
+                // The new object may name another location, so a raised bit moves there.
+                WriteInputValue(null);
             }
         }
     }
